The shared enums carry many aliases, and only single values can be turned back into their own name. Anyone who wants to offer a whole enum as a list, say the sexes in a picker, has to use the framework's own listing, which repeats an entry for every alias and sorts by number instead of following the declared order. Please make it possible to get the choices of any of these enums as names, one for each value, in declared order, and agreeing with what NameOf returns. NameOf's own results must stay as they are.

NameOf solves half of the alias problem. Given a single value, it goes through the enum's public static fields and returns the name of the first field whose boxed value equals the argument. Nothing does the same for a whole enum, so code that wants to show all the choices is left with Enum.GetNames or Enum.GetValues. The comments in this class already warn about both: the one in Sex says a picker built from GetNames shows value 0 under five names, and the one in SysParaType says a list built from GetValues does not follow declaration order.

Sex shows the cost most plainly. Its alias lines give 男 the extra names Male, male, Man and man, and 女 the extra names Female, female, famale, Woman and woman. Enum.GetNames(typeof(Sex)) therefore has five entries for value 0 and six for value 1, all of which mean one of two things. With a NamesOf method that keeps one name for each value, the same enum gives just 男, 女 and 不限.

The rule for which name to keep should not be a new one. NameOf takes the first field reflection lists for a value, so NamesOf has to take the same one, or a screen that fills a list from one and shows the current value through the other could fail to match them up. I put the field listing into a small private FieldsOf method and let both use it. NamesOf groups those fields by their boxed value and takes the first field of each group. Names that share a number box to equal values, so they fall into one group, and GroupBy returns its groups in the order in which their first element appears, which gives the ordering as well.

There are two simpler routes, and I pass on both. Calling Enum.GetValues, removing duplicates and running NameOf over the rest gives the right names, but sorted by number. In SysParaType, where 37 and 46 are declared ahead of 33, that moves entries away from where the author put them. Walking the fields and calling NameOf on each value keeps the order, but every call starts the reflection scan again, so the work grows with the square of the number of names. Grouping needs a single pass.

For NameOf, only the place where the fields are fetched moves. The comparison through Equals and the use of First stay, so NameOf(Sex.woman) is still the first listed name with value 1, (Sex)7 still ends in InvalidOperationException, and a null argument still fails with NullReferenceException at GetType, before FieldsOf is entered. The order handler on the server side passes a record status through NameOf to fill a status text, so I want that result to be exactly what it is today.

One limit comes along with the approach. The reflection documentation does not promise that GetFields returns fields in declaration order, although the runtimes do so in practice. NameOf already depends on that for choosing between names, so NamesOf adds no new kind of assumption, but it does lean on it for the order of the whole list. NamesOf also takes a plain System.Type and does not check that it is an enum. Given another type, it would return the names of that type's public static fields, so the summary speaks only of enums.

I return names and not values because a list on screen needs text, and calling ToString on a value with aliases may produce any of its names. Getting back from a chosen entry needs nothing new: Enum.Parse accepts every declared name, so parsing 女 gives the member with value 1. The summary says so, and the comments in Sex and SysParaType that describe the trap now also point to the way around it.

A test should pin down that NamesOf(typeof(Sex)) is exactly 男, 女, 不限 in that order. For SysParaType it should check that the names for 37 and 46 come before the one for 33 and that neither Work nor Zhiye appears. A more general check can go through every nested enum and assert that each returned name parses to a value for which NameOf gives the same name back, and that there are as many names as distinct values. A few NameOf cases on aliased values and on (Sex)7 guard the part that must not move.

@@ -4,8 +4,9 @@
  * declare Chinese member names first and then add aliases that reuse those values. Several names
  * can therefore map to one number, and equality and casts treat those names as the same member.
  * NameOf turns a value back into one declared name, which matters because ToString on a shared
- * value may return any of its names. Several enums start at 1 or skip numbers, so default(T) or a
- * stray integer can hold a value that has no name.
+ * value may return any of its names. NamesOf does the same for a whole enum, one name for each
+ * value in declared order, for lists a user chooses from. Several enums start at 1 or skip numbers,
+ * so default(T) or a stray integer can hold a value that has no name.
  */
 namespace DalvaTo.XamarinForm.Model
 {
@@ -20,14 +21,33 @@
         /// </summary>
         public static string NameOf(System.Enum value)
         {
-            // Reflection lists the enum's public static fields, one per declared name, aliases
-            // included; BindingFlags.Static leaves out the instance field that stores the number.
             // Each field's boxed value is compared with the argument through Equals, and First
             // returns the first match. For example, NameOf(Sex.woman) yields the name of the first
             // listed field whose value is 1. A value with no name, such as (Sex)7, makes First
             // throw InvalidOperationException, and a null argument throws NullReferenceException
             // at GetType.
-            return System.Linq.Enumerable.First(value.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static), f => f.GetValue(null).Equals(value)).Name;
+            return System.Linq.Enumerable.First(FieldsOf(value.GetType()), f => f.GetValue(null).Equals(value)).Name;
+        }
+
+        /// <summary>
+        /// One name for each value of an enum, in declared order, each the name NameOf gives for that
+        /// value. Meant for lists a user chooses from; Enum.Parse turns a chosen name back into its
+        /// value.
+        /// </summary>
+        public static string[] NamesOf(System.Type enumType)
+        {
+            // Names that share a number box to equal values, so they fall into one group. GroupBy
+            // keeps the groups in the order their first field is listed, and the first field of a
+            // group is the one NameOf would find.
+            var groups = System.Linq.Enumerable.GroupBy(FieldsOf(enumType), f => f.GetValue(null));
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(groups, g => System.Linq.Enumerable.First(g).Name));
+        }
+
+        private static System.Reflection.FieldInfo[] FieldsOf(System.Type enumType)
+        {
+            // Reflection lists the enum's public static fields, one per declared name, aliases
+            // included; BindingFlags.Static leaves out the instance field that stores the number.
+            return enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
         }
 
         /// <summary>
@@ -46,7 +66,7 @@
             /// <summary>
             /// Aliases are extra names, not extra members: Enum.GetNames lists each alias
             /// separately, so a picker built from it would show value 0 under five names (男, Male,
-            /// male, Man, man).
+            /// male, Man, man). NamesOf(typeof(Sex)) gives 男, 女 and 不限, once each.
             /// </summary>
             Male = 男, male = 男, Man = 男, man = 男,
             Female = 女, female = 女, famale = 女, Woman = 女, woman = 女,
@@ -567,8 +587,9 @@
             /// <summary>
             /// The members above are declared out of numeric order (37 and 46 come before 33) and
             /// skip numbers such as 17 to 19. Enum.GetValues sorts by value, so a list built from
-            /// it will not follow declaration order. These aliases only reuse values already
-            /// declared; for example, Work and Zhiye are both 12.
+            /// it will not follow declaration order; NamesOf does, and it leaves the aliases out.
+            /// These aliases only reuse values already declared; for example, Work and Zhiye are
+            /// both 12.
             /// </summary>
             VIPTrusteeShip = 需求为Vip金额, GetCondition = 需求为Vip金额, Work = 职业, Zhiye = 职业,
             Height = 身高范围, Style = 风格, Hunxing = 风格, Shouru = 收入, Tuoyuan = 情感状况,
